The broker listing always shows every broker and marks the associated ones with a suffix. When a user has only a few associations among many brokers, finding them means scanning the whole list by eye, and there is no count. I would like an optional third command-line argument, the word associated in any letter case, that lists only the brokers associated with the user and ends with how many there are. Any other third argument should be rejected with a clear message and a distinct exit code before any query runs. Without the argument, output stays exactly as it is.

Today Main takes two arguments, a short user id and a long broker id, parses both up front and then works through the cursors: an existence check on cursor 1, the user line from cursor 0, and the broker listing from cursor 2. Inside that listing, each broker line is built in one expression that prints the id, either the name or "(no name)" depending on n4CorredorNombreCompleto, and finally " [associated]" when found on cursor 3 returns a row for the broker and the user. Every broker is printed whatever the result of that check, so the only way to see a user's associations is to read the whole list and pick out the suffixed lines.

The wanted behaviour is a filter on that listing, chosen from the command line. The natural shape is an optional args[2]. The first two arguments are positional and required, so a third positional word fits the same style; a flag parser would be out of proportion for one option. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs only System, already imported, so "Associated" and "ASSOCIATED" work as well.

Where the check goes matters. The doc comment promises that bad arguments fail before any query runs, so the option is checked right after long.Parse on args[1], before the DataStoreProvider instances are built. An unparsable user or broker id still throws first, as now. An unknown third argument prints "Unknown option " followed by the argument and ", expected associated" and returns 2. Exit code 1 already means the user was not found, so a separate code keeps the two failures apart for scripts. Arguments past the third are ignored, just as extra arguments are ignored today.

In the loop I pull the cursor 3 check out of the print expression into a local bool, associated, so it can decide whether the row is shown at all. When filtering and the broker is not associated, the loop continues to the next readNext. Otherwise a counter is bumped and the line is printed exactly as before, with the suffix taken from the local. Moving the check ahead of the print is safe because cursor 3 fills the shared pair arrays, not A3PCCorredorId, A4CorredorNombreCompleto or n4CorredorNombreCompleto; the comment beside pair says that the check leaves the current broker id intact, and the same holds for the name and its null flag. So the name printed after the check is the name read by cursor 2 for this row.

I keep the " [associated]" suffix even in filtered mode. It is redundant there, but keeping one line format means a script that already looks for the suffix works on both outputs, and the print statement stays a single shared line rather than two variants.

The count line is printed only when filtering: the number of shown brokers followed by " broker(s) associated with user " and the user id. Printing it in the default mode would change output that people may already parse, and the task asks for the default output to stay as it is. When the user has no associations, the filtered listing is just the count line reading 0, which is clearer than empty output. The two "Before associating" and "Before dissociating" lines come after the listing and do not depend on the filter, so they print in both modes.

As an example, take user 7 who exists, with brokers 10 named Ana and associated, and 11 with a null name and not associated. With arguments 7 10 both today and after the change, the output is the user line, "Broker 10: Ana [associated]", "Broker 11: (no name)", then the two before lines with broker 10 "is associated", and exit code 0. Today, 7 10 associated prints exactly the same, because args[2] is never read. After the change it prints the user line, "Broker 10: Ana [associated]", "1 broker(s) associated with user 7", then the same two before lines. With 7 10 all, today the full listing appears; after the change only "Unknown option all, expected associated" appears and the exit code is 2, with no query run.

Another edge is the order of failures: 7 x associated still throws on long.Parse before the option is looked at, and 999 10 associated for an unknown user still ends with "User 999 not found" and exit code 1, since the filter only affects the broker loop. The doc comment on Main needs to describe the new argument, its case-insensitivity, the count line and exit code 2, so that it stays true.

A test should pin down that the default output is unchanged line for line, that the filtered mode shows exactly the associated brokers with the correct count including zero, that mixed case is accepted, and that an unknown option yields exit code 2 without touching the data store.

@@ -6,12 +6,29 @@
    {
       /// <summary>
       /// args[0] must fit a short and args[1] a long. A missing or unparsable argument throws
-      /// before any query runs.
+      /// before any query runs. An optional args[2] of "associated" (in any letter case) lists only
+      /// the brokers associated with the user and ends that listing with their count; any other
+      /// args[2] prints a message and returns exit code 2, also before any query runs.
       /// </summary>
       public static int Main( string[] args )
       {
          short AV8SecUserId = short.Parse( args[0] );
          long AV9PCCorredorId = long.Parse( args[1] );
+         // The optional third argument narrows the broker listing. Anything other than the known
+         // word is rejected here, before any query runs, with its own exit code.
+         bool onlyAssociated = false;
+         if ( args.Length > 2 )
+         {
+            if ( string.Equals( args[2], "associated", StringComparison.OrdinalIgnoreCase ) )
+            {
+               onlyAssociated = true;
+            }
+            else
+            {
+               Console.WriteLine( "Unknown option " + args[2] + ", expected associated" );
+               return 2;
+            }
+         }
          short[] A1SecUserId = new short[1];
          string[] A2SecUserDescripcion = new string[1];
          long[] A3PCCorredorId = new long[1];
@@ -45,13 +62,27 @@
             Console.WriteLine( "User " + A1SecUserId[0] + ": " + A2SecUserDescripcion[0] );
          }
          pr_default.close( 0 );
+         int shown = 0;
          pr_default.execute( 2, new Object[] {} );
          while ( pr_default.readNext( 2 ) )
          {
+            // Cursor 3 reads into the shared pair, so the broker id, name and null flag read by
+            // cursor 2 are still current when the line is printed below.
+            bool associated = found( pr_default, 3, new Object[] {A3PCCorredorId[0], AV8SecUserId} );
+            if ( onlyAssociated && ! associated )
+            {
+               continue;
+            }
+            shown = shown + 1;
             // The null flag decides what is printed, not the name string.
-            Console.WriteLine( "Broker " + A3PCCorredorId[0] + ": " + (n4CorredorNombreCompleto[0] ? "(no name)" : A4CorredorNombreCompleto[0]) + (found( pr_default, 3, new Object[] {A3PCCorredorId[0], AV8SecUserId} ) ? " [associated]" : "") );
+            Console.WriteLine( "Broker " + A3PCCorredorId[0] + ": " + (n4CorredorNombreCompleto[0] ? "(no name)" : A4CorredorNombreCompleto[0]) + (associated ? " [associated]" : "") );
          }
          pr_default.close( 2 );
+         // The count is printed only when filtering, so the default output stays as it was.
+         if ( onlyAssociated )
+         {
+            Console.WriteLine( shown + " broker(s) associated with user " + AV8SecUserId );
+         }
          // These two lines only read cursors 4 and 5 and write nothing, so both report the state
          // as it was when the program started.
          Console.WriteLine( "Before associating, broker " + AV9PCCorredorId + (found( pr_default, 4, new Object[] {AV9PCCorredorId, AV8SecUserId} ) ? " is" : " is not") + " associated" );
